CkcCheckedComboBox reports its ticked entries through CheckedValue as comma-separated values, but a screen cannot hand such a string back. The only thing code can do to the ticks is clear them, so a form cannot start with a default selection or restore a previous one. Let CheckedValue be assigned as well as read: the entries whose values are in the string end up ticked, all others unticked, and the box shows the matching names at once. Empty or null means nothing ticked, and unknown values are ignored. This is for run time only; the form designer should neither offer nor write it.

CheckedValue has only a getter today. It joins the value of every checked row with commas, so with ValueMember "ID" and rows 3 and 7 checked it gives "3,7". The one public member here that changes the marks from code is ClearValue, which unchecks every row and then refreshes the box. A screen can therefore read a selection and wipe it, but an assignment such as CheckedValue = "3,7" does not compile, and the string has no way back into the control.

The report screen that uses this control binds a table, sets the display and value columns, calls ClearValue and later passes CheckedValue on as a report property. The string is thus already the form in which a selection leaves the control, so it is the natural form for it to come back in. I prefer a setter on the same property to a separate method taking a list of values: a caller can keep what it read and assign it later without learning a second format. Handing out the inner list would also work, but it would let callers change marks without going through the box's own refresh.

The setter has to compare on exactly the text that the getter writes. The getter converts ItemValue with Convert.ToString, so I move that conversion into one small helper, ValueText, used in both directions. An integer ID 3 then matches the piece "3", and a row without the value property still falls back to the item itself, as ItemValue does now. Matching is exact, with no trimming and no case folding, because the getter adds no spaces; "3, 7" would check row 3 and leave 7 alone.

Take rows with IDs 3, 5 and 7, where 5 is checked. Assigning "3,7" checks 3 and 7 and unchecks 5, and reading the property gives "3,7". Assigning "7,99" leaves only 7 checked and reads back as "7", since no row carries 99. The result follows the order of the checked rows, not the order in the assigned string, so "7,3" should also read back as "3,7".

The empty string needs care. Splitting "" on a comma gives one empty piece, and that would check any row whose value converts to empty text, such as a blank row holding DBNull. Reading with nothing checked gives "", so assigning "" must mean nothing checked; I treat null and empty as an empty set before any splitting. Inside a longer string I keep empty pieces, so "3," still finds row 3 and a blank row together. A value that itself contains a comma cannot survive the trip, because the joined text is already ambiguous; I note that on the property and leave the format alone.

Assigning and clearing are the same walk over the rows with a different answer per row. I put the loop and the direct call to ShowCheckedText in one private method, SetChecked, and let ClearValue pass a condition that is always false. ClearValue still unchecks each row and empties the box immediately. The refreshes queued through ItemCheck run later and build their text from the same marks, so they do no harm after an assignment either.

Two consequences of a writable property remain. A public property with a setter on a control is something the form designer may write into generated code, where it would run before any data is bound, so I mark it hidden from serialization and from the property grid. Order matters for callers too: marks can only be put on rows that exist, so an assignment before binding finds nothing to check. I state that in the file header and on the property instead of remembering a pending value, which would raise the question of when it expires.

A test should bind a few rows, assign "3,7" over a different selection, and check the value read back, an Indeterminate CheckedState and the text in the box. Further cases are an unknown value, null and "" with a blank row present, every value at once giving Checked, and ClearValue after an assignment giving Unchecked and an empty box.

@@ -3,8 +3,9 @@
  * opens a ToolStripDropDown hosting a CheckedListBox, which owns the bound data. The box holds at
  * most one item: the comma-joined display texts of the checked entries. DataSource, DisplayMember
  * and ValueMember use new, not override, to redirect to the hidden list, so binding must go
- * through this type rather than a ComboBox reference. CheckedState, CheckedValue and ClearValue
- * all read or reset the list's check marks.
+ * through this type rather than a ComboBox reference. CheckedState reads the list's check marks,
+ * CheckedValue reads or sets them, and ClearValue resets them. Only rows that are already bound
+ * can be checked, so CheckedValue must be assigned after DataSource and ValueMember.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +82,23 @@
         }
 
         /// <summary>
-        /// 勾选项目的值（逗号分隔）
+        /// 勾选项目的值（逗号分隔）。设定时勾选值在其中的项目，其余取消勾选；须在绑定数据之后设定，值本身不能含逗号
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string CheckedValue
         {
             // Each value comes from ItemValue. With ValueMember "ID" and the rows with IDs 3 and 7
             // checked, the result is "3,7". With nothing checked, it is an empty string.
-            get { return string.Join(",", CheckedItems().Select(item => Convert.ToString(ItemValue(item)))); }
+            get { return string.Join(",", CheckedItems().Select(item => ValueText(item))); }
+            set
+            {
+                // "".Split(',') gives one empty piece, which would check a row with a blank value.
+                // Null and empty are therefore taken as no values at all. Values that no row has
+                // are ignored.
+                HashSet<string> values = new HashSet<string>(string.IsNullOrEmpty(value) ? new string[0] : value.Split(','));
+                SetChecked(item => values.Contains(ValueText(item)));
+            }
         }
 
         /// <summary>
@@ -95,13 +106,7 @@
         /// </summary>
         public void ClearValue()
         {
-            for (int i = 0; i < _list.Items.Count; i++)
-            {
-                _list.SetItemChecked(i, false);
-            }
-            // Called directly so the box empties at once. The refreshes that SetItemChecked queued
-            // through ItemCheck run later and produce the same empty text.
-            ShowCheckedText();
+            SetChecked(item => false);
         }
 
         /// <summary>
@@ -145,6 +150,28 @@
         }
 
         /// <summary>
+        /// 项目的值的文字（读取和设定 CheckedValue 时共用）
+        /// </summary>
+        private string ValueText(object item)
+        {
+            return Convert.ToString(ItemValue(item));
+        }
+
+        /// <summary>
+        /// 按条件设定所有项目的勾选，并更新框中的显示
+        /// </summary>
+        private void SetChecked(Func<object, bool> isChecked)
+        {
+            for (int i = 0; i < _list.Items.Count; i++)
+            {
+                _list.SetItemChecked(i, isChecked(_list.Items[i]));
+            }
+            // Called directly so the box is up to date at once. The refreshes that SetItemChecked
+            // queued through ItemCheck run later and produce the same text.
+            ShowCheckedText();
+        }
+
+        /// <summary>
         /// 框中显示勾选项目的名称
         /// </summary>
         private void ShowCheckedText()
